When a new game starts, the level 7 controller takes the first hidden-object name in the dictionary and enables the matching object's collider. If that name matches none of the 45 labels this level knows, for example because of a typo or different capitalisation, the name is consumed and nothing is enabled. That round then begins with no findable object. Unknown names should be discarded and the next name tried in the same call, so that every call enables an object while any known names remain. The name-to-slot mapping should also be easy to read and check on its own.

Right now EnableCollider does everything in one block. If hiddenObjectsDictionary has any entries, it switches on the first key. Each of the 45 string labels has a case that enables the Collider2D of one fixed slot in hiddenObjectsInThisGame, from 0 for "Yellow Medicine Box" to 44 for "Surgical Scissors". After the switch, the method removes that same first key whether or not any case matched. A call therefore consumes exactly one key, and it enables either one collider or none.

The "or none" is the weak spot. The switch has no default, and string cases compare exactly and case-sensitively. So "knife" or "Wall clock" falls through every case, and the following Remove drops it without a trace. The comment above EnableCollider says at most one collider is enabled per call, and the unmatched path is what makes "at most" include zero. Since the method's own comment says it picks the object to enable at the start of a new game, a zero result means a game begins with nothing the player can tap.

Concretely, take a dictionary whose keys are "Bottle Cap" then "Knife". "Bottle Cap" is not one of this level's labels. Under the present lines the first call matches nothing, removes "Bottle Cap", and leaves every collider off. Only the second call enables slot 23 and removes "Knife". Under the new lines the first call drops "Bottle Cap", moves straight on to "Knife", enables slot 23 and returns. That leaves the dictionary empty after a single call.

A name with no label can never become findable in this level. Keeping it around or spending a call on it gains nothing, so the call should keep going. To do that I turn the single if into a while loop over hiddenObjectsDictionary.Count. Each pass takes the first key and looks up its slot. If the slot is known, the pass enables that collider, removes the key and returns. If it is not, the pass removes the key and loops. The loop always ends, because every pass either returns or removes one key.

For the loop to read cleanly, the name-to-slot mapping has to come out of the enabling code. I move the switch into a private method, GetHiddenObjectSlot. It returns the slot number for each of the 45 labels and -1 when nothing matches. Each case shrinks from an array access plus a break to a single return. The collider is then enabled in exactly one place, hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true, instead of 45 near-identical copies. The mapping can be reviewed as plain label-to-number pairs, and the level's whole slot layout becomes testable without a scene.

I consider replacing the switch with a static Dictionary<string, int> table. The class already declares a static dictionary of that exact type, finalWordsList. I do not know what that field is meant to hold, so I leave it alone rather than give it a second job. A separate static table would also work, but it changes the form of the mapping more than the task needs. A switch that returns ints keeps every label next to its slot in the same shape the sibling level controllers probably use. Comparing this level's layout with theirs stays straightforward, and the matching semantics stay exactly as they are.

The ordering inside the known-slot branch matters. Today the array access runs before Remove, so if the slot is missing or has no Collider2D, the exception is thrown while the key is still in the dictionary. I keep that order: enable first, then remove, then return. A broken scene setup therefore still fails the same way and leaves the same dictionary behind. Only names that map to -1 take the new early-removal path, and none of them can throw, because they never index the array.

The empty case stays as it is. With no keys the while condition is false from the start, nothing is enabled and nothing is removed. That is the same as the old if with Count > 0 being false.

One visible difference is how fast the dictionary drains when unknown names are present. Previously each unknown name took one call. Now any run of unknown names ahead of a known one disappears in the same call as that known one. If every remaining key is unknown, a single call empties the dictionary and enables nothing. Code elsewhere that counts remaining keys, probably in the base class to decide when the level is finished, therefore sees fewer calls with no effect. I think that is what such code wants anyway, but the base class should be checked to confirm it does not expect exactly one removal per call.

For keys that do match, the new lines behave exactly like the old ones. With "Binoculars" first, both versions enable slot 5, remove "Binoculars" and stop, leaving the next key for the next call. I keep the comment that mentions this mapping, and its note that the same name lands on slot 32 and slot 12 in the other two levels. That note only describes the siblings and stays true.

Several comments need mending. The one above the method now says that unknown names are dropped and the next key is tried, and that a call enables nothing only when it runs out of keys. The comments about case-sensitive matching and about the array needing at least 45 entries move into GetHiddenObjectSlot, where the labels now live. The old closing comment about the second First() returning the same key no longer applies, because the key is read once into a local and removed by that local. I replace it with short comments on the two removal paths. The header comment at the top of the file also describes one key per call, so it needs the same correction.

Nothing else in the class changes. Awake, the asset check call with its argument 8, and the finalWordsList field all stay as they are, and GetHiddenObjectSlot is private, so no caller can depend on it. The public surface is unchanged: EnableCollider keeps its override signature.

A test should pin down the mapping itself. Every one of the 45 labels should return its current slot, so a transposed number shows up at once. "Surgical Scissors" should return 44, "Knife" 23 and "Binoculars" 5. An unknown name and a case variant such as "knife" should both return -1.

A second test should cover EnableCollider's skipping. With keys "Bottle Cap" then "Knife" and a 45-slot array of objects with disabled colliders, one call should leave only slot 23 enabled and the dictionary empty. With only unknown keys, one call should empty the dictionary and enable nothing. A final case should check that a known name pointing at a missing slot still throws and keeps its key.

@@ -3,8 +3,9 @@
  * starts an asset check coroutine on the object tagged AssetsController. Each EnableCollider call
  * reads the first key of hiddenObjectsDictionary and maps that name to a fixed slot in
  * hiddenObjectsInThisGame. It turns on that slot's Collider2D and removes the key, so repeated
- * calls step through the keys one at a time. Both collections are inherited, and the array must
- * already hold the scene objects in the slot order the switch expects.
+ * calls step through the known keys one at a time; names that map to no slot are dropped on the
+ * way without using up a call. Both collections are inherited, and the array must already hold
+ * the scene objects in the slot order that GetHiddenObjectSlot expects.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,208 +49,141 @@
     }
 
     /// <summary>
-    /// Enables at most one collider per call and removes exactly one key whenever any remain; on an
-    /// empty dictionary nothing changes.
+    /// Enables at most one collider per call. A first key that names no slot in this level is
+    /// removed and the next key is tried, so a call ends without enabling anything only once the
+    /// dictionary has run out of keys; on an empty dictionary nothing changes.
     /// </summary>
     public override void EnableCollider()
     {
         //Checking which item from the list should be enabled on the scene at start of the new game, first one from the list always
-        if (hiddenObjectsDictionary.Count > 0)
+        while (hiddenObjectsDictionary.Count > 0)
         {
-            // String cases use exact, case-sensitive equality, so a key spelled differently from
-            // every label enables nothing but is still removed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            string objectName = hiddenObjectsDictionary.First().Key;
+            int slot = GetHiddenObjectSlot(objectName);
+
+            if (slot >= 0)
             {
-                // Each label is tied to one slot, so the array must hold the matching object
-                // there. Every slot from 0 to 44 must exist and have a Collider2D, so the array
-                // needs at least 45 entries, or the assignment throws.
-                case "Yellow Medicine Box":
-           hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
-                    break;
+                // The slot must exist in the array and have a Collider2D, or this assignment
+                // throws and the key stays in the dictionary.
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+                // Without this removal, every call would re-enable the same object.
+                hiddenObjectsDictionary.Remove(objectName);
+                return;
+            }
 
-                case "White Box":
-           hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Baby Doll":
-           hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Paper Clip Magnet":
-           hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Blue Bloody Blanket":
-           hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                // Example: a first key of "Binoculars" enables slot 5 and is then removed, so the
-                // next call works on the new first key. The same name maps to slot 32 in the
-                // Level8 controller and slot 12 in the Level9 controller.
-                case "Binoculars":
-           hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Microscope":
-           hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Gold Coins":
-           hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Magnifying Glass":
-           hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Glasses":
-           hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Briefcase":
-           hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Bucket":
-           hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Yellow Books":
-           hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "DNA Model":
-           hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Telephone":
-           hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "White Bloody Blanket":
-           hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Syringes":
-           hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Wall Clock":
-           hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "TV":
-           hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Wooden Ducklings":
-           hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Metal Bottle":
-           hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Fan":
-           hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Trash Can":
-           hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Knife":
-           hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Goblet":
-           hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Kitchen Scale":
-           hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Dater Stamp":
-           hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Jar Candle":
-           hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Medicine Bottles":
-           hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Ashtray":
-           hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Pitcher":
-           hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Pencils":
-           hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Resuscitator Bag":
-           hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Toy Car":
-           hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Hot Plate":
-           hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Empty Box":
-           hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "IV Bag":
-           hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Metal Chain":
-           hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Walker":
-           hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Gloves":
-           hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Bloody Blouse":
-           hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Cap":
-           hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Clew":
-           hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Hip Flask":
-           hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
-                    break;
-
-                case "Surgical Scissors":
-           hiddenObjectsInThisGame[44].GetComponent<Collider2D>().enabled = true;
-                    break;
-            }
-            // Runs whether or not a label matched. The second First() yields the same key, because
-            // nothing changed the dictionary since the switch. Without this removal, every call
-            // would re-enable the same object.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // No object in this level carries this name, so it can never be found; drop it and
+            // move on to the next key instead of spending the call on nothing.
+            hiddenObjectsDictionary.Remove(objectName);
         }
     }
+
+    /// <summary>
+    /// Maps a hidden object name to its fixed slot in hiddenObjectsInThisGame, or returns -1 when
+    /// the name belongs to no object in this level.
+    /// </summary>
+    int GetHiddenObjectSlot(string objectName)
+    {
+        // String cases use exact, case-sensitive equality, so a name spelled differently from
+        // every label gets -1.
+        switch (objectName)
+        {
+            // Each label is tied to one slot, so the array must hold the matching object there.
+            // Every slot from 0 to 44 must exist and have a Collider2D, so the array needs at
+            // least 45 entries.
+            case "Yellow Medicine Box":
+                return 0;
+            case "White Box":
+                return 1;
+            case "Baby Doll":
+                return 2;
+            case "Paper Clip Magnet":
+                return 3;
+            case "Blue Bloody Blanket":
+                return 4;
+            // Example: "Binoculars" gives slot 5. The same name maps to slot 32 in the Level8
+            // controller and slot 12 in the Level9 controller.
+            case "Binoculars":
+                return 5;
+            case "Microscope":
+                return 6;
+            case "Gold Coins":
+                return 7;
+            case "Magnifying Glass":
+                return 8;
+            case "Glasses":
+                return 9;
+            case "Briefcase":
+                return 10;
+            case "Bucket":
+                return 11;
+            case "Yellow Books":
+                return 12;
+            case "DNA Model":
+                return 13;
+            case "Telephone":
+                return 14;
+            case "White Bloody Blanket":
+                return 15;
+            case "Syringes":
+                return 16;
+            case "Wall Clock":
+                return 17;
+            case "TV":
+                return 18;
+            case "Wooden Ducklings":
+                return 19;
+            case "Metal Bottle":
+                return 20;
+            case "Fan":
+                return 21;
+            case "Trash Can":
+                return 22;
+            case "Knife":
+                return 23;
+            case "Goblet":
+                return 24;
+            case "Kitchen Scale":
+                return 25;
+            case "Dater Stamp":
+                return 26;
+            case "Jar Candle":
+                return 27;
+            case "Medicine Bottles":
+                return 28;
+            case "Ashtray":
+                return 29;
+            case "Pitcher":
+                return 30;
+            case "Pencils":
+                return 31;
+            case "Resuscitator Bag":
+                return 32;
+            case "Toy Car":
+                return 33;
+            case "Hot Plate":
+                return 34;
+            case "Empty Box":
+                return 35;
+            case "IV Bag":
+                return 36;
+            case "Metal Chain":
+                return 37;
+            case "Walker":
+                return 38;
+            case "Gloves":
+                return 39;
+            case "Bloody Blouse":
+                return 40;
+            case "Cap":
+                return 41;
+            case "Clew":
+                return 42;
+            case "Hip Flask":
+                return 43;
+            case "Surgical Scissors":
+                return 44;
+        }
+
+        return -1;
+    }
 }
